Building a BuilderAlias over a compound member that was never set should fail with the clear "has not been set" InvalidOperationException. Today it goes to the member's builder anyway and probably fails with an unrelated exception that does not name the member.

BuildImpl today evaluates `member.Value ?? member.Builder.Build() ?? throw ...`. When the slot holds a value, that value is returned. Otherwise it always reads `member.Builder` and calls `Build()` on it, even when the slot holds nothing at all. `Builder` is declared non-nullable. So for an unset slot the concrete proxy probably either throws its own exception from that accessor or returns null, and then `.Build()` fails with a NullReferenceException. Either way the final `?? throw` with the "has not been set" message never runs in the one case it was written for. The class already exposes `IsSet`, which answers that question directly, but BuildImpl never asks it.

I want BuildImpl to check `IsSet` first and throw the existing InvalidOperationException. Then it prefers `Value` and falls back to the builder. It also treats a null builder, or a null build result, as "not set" instead of dereferencing it. Another option is to catch whatever `member.Builder` throws, but that would hide real failures inside the child builder. The explicit `IsSet` check states the intent and keeps the existing preference order. The message text is needed in two spots, so I build it in one small private helper. That way the wording stays identical to today's.

For a slot set to a value V, BuildImpl returns V as before. For a slot holding a builder, the builder's result is returned as before. For an unset slot, where `IsSet` is false and `Value` is null, the current code reaches `member.Builder` and probably ends in a NullReferenceException or some proxy-specific error. The new code throws InvalidOperationException("Member instance of … has not been set.") using the proxy's full type name.

The constructor is fine with an unset slot, since `base(member.Value)` just receives null. Aliases over unset members can therefore still be created and only fail when built. The doc comment on BuildImpl and the file header describe Build's behaviour, so both need to say that an unset slot fails. A test should create an alias from an unset proxy, call `Build()`, and assert InvalidOperationException with that message. It should also check that value-backed and builder-backed slots still build unchanged.

@@ -2,7 +2,7 @@
  * Gives a compound child member a slot that holds either a finished value or a builder, building
  * the member only on demand. BuilderAlias wraps such a slot as a builder: it starts from the
  * slot's current value, is marked modified at once, and on Build returns that value or what the
- * slot's builder produces.
+ * slot's builder produces, failing with InvalidOperationException when the slot is not set.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +69,21 @@
 
     public ICompound BuildAst() => (ICompound)Build();
     /// <summary>
-    /// Prefers the value set on the member, then the member's builder, and throws if both give
-    /// null.
+    /// Prefers the value set on the member, then the member's builder. Throws
+    /// InvalidOperationException if the member is not set or neither source yields a value.
     /// </summary>
     protected override T BuildImpl()
     {
-        return member.Value ?? member.Builder.Build() ?? 
-            throw new InvalidOperationException($"Member instance of {member.GetType().FullName} has not been set.");
+        if (!member.IsSet)
+            throw NotSetException();
+        var value = member.Value;
+        if (value != null)
+            return value;
+        IAstBuilder<T>? builder = member.Builder;
+        return builder?.Build() ?? throw NotSetException();
     }
+
+    private InvalidOperationException NotSetException()
+        => new InvalidOperationException($"Member instance of {member.GetType().FullName} has not been set.");
     internal override void AddComments(ref List<IComment>? comments, bool atEnd) {}
 }
